ReadTo waits for its terminator with no time limit. It only stops when the text arrives or the port is closed. If a radio or a virtual port sends half a command and never sends the closing ';', the thread waiting in ReadTo is stuck for the life of the port. This is often a thread-pool thread running a DataReceived handler. SerialPort lets callers set a read timeout, but this port does not. I want callers to be able to bound that wait and get a TimeoutException. Code that never sets a limit must behave exactly as it does today.

Today ReadTo takes the lock on _rx and loops. Each time round it checks IsOpen, decodes the whole buffer as ASCII and looks for the value. If the value is there, it removes everything up to and including it and returns the text before it. Otherwise it calls Monitor.Wait(_rx) with no timeout. Two things wake that wait. The reader thread pulses after appending bytes, and Close pulses after clearing IsOpen. So the call ends in only two ways: the value turns up, or the port is closed and it throws InvalidOperationException. Nothing else can end it.

That is a real hazard given how this class is meant to be used. The comment in ReadThread says DataReceived is raised on the thread pool precisely so that a handler may wait in ReadTo for the rest of a command. If the peer sends "FA0001" and then nothing, because of a dropped byte, a confused client or a different protocol, the handler sits in Monitor.Wait forever. The same happens to every handler queued after it that also calls ReadTo. Every one of them then holds a pool thread until someone closes the port. SerialPort's own ReadTo avoids this through ReadTimeout, and this class exists to stand in for SerialPort under Mono. The missing knob is a gap in what it replaces.

The constructor already sets _serial.ReadTimeout = 200, which could mislead. That value has nothing to do with ReadTo. It only makes stream.Read in ReadThread throw TimeoutException every 200 ms on a real device, so the loop can notice that IsOpen went false. The pseudo-terminal path never uses it, because FileStream reads do not time out. I will not reuse _serial.ReadTimeout for the new option. Making it long would slow how quickly the reader thread sees a close. Making it infinite would stop the reader thread from ever seeing one. Tying the option to it would also mean the option does nothing on a pseudo-terminal. The new setting will be a separate field on ComPort that only ReadTo consults. I will add a comment at the constructor line saying what the 200 is for, so nobody mistakes one for the other.

The public shape should mirror SerialPort, because callers think in its terms. I will add a ReadTimeout property in milliseconds. Its default is SerialPort.InfiniteTimeout, which is -1, so every existing caller keeps the unbounded wait it has now. The setter will reject negative values other than -1 with ArgumentOutOfRangeException, as SerialPort does. Zero is allowed and means "look once, don't wait". This name is one a user would set directly, which is why it is worth spelling out. I will not add an overload of ReadTo that takes a timeout. One property matches the class it imitates and keeps a single place to configure the port.

For the wait itself, I will read _readTimeout once at the start of the call and start a Stopwatch. Stopwatch is monotonic, so a clock change cannot stretch or cut the wait. That needs System.Diagnostics, which the file does not yet import. On each pass where the value is not found, an infinite timeout still goes to the plain Monitor.Wait(_rx), exactly as now. Otherwise I compute what is left of the budget, which is the timeout minus the elapsed milliseconds. If nothing is left I throw TimeoutException. If time remains I call Monitor.Wait(_rx, left). Monitor.Wait with a timeout returns false when it times out, but I do not need that result. The loop goes round, checks IsOpen, checks the buffer once more and then recomputes the remainder. That recomputation lets the next pass throw.

Checking the buffer before throwing matters. It means a value that arrived at the last moment is still returned. It also means a zero timeout looks at the buffer once before giving up rather than failing blindly. Computing the remainder from one Stopwatch also matters. Many small chunks can arrive, each pulsing the monitor without completing the value. A fresh full timeout per wait would let a trickle of bytes keep ReadTo alive indefinitely. Measuring from the start of the call bounds the whole call.

On a timeout, nothing is removed from _rx. The bytes that did arrive stay at the front of the buffer. If the caller tries again, or the terminator arrives later, the next ReadTo sees the whole command. A caller that would rather discard the fragment can still call ReadAllBytes, which already clears the buffer. I will say this in the summary comment, along with the two exceptions. The present summary mentions only the throw on close, and it would become incomplete.

Closing keeps its precedence. Close sets IsOpen false and pulses _rx, and that pulse wakes a timed wait just as it wakes an untimed one. The next pass then throws InvalidOperationException before the timeout is even considered. A caller with a timeout set therefore still sees "the port is closed" rather than a misleading TimeoutException when the port goes away. A ReadTo called on a port that is already closed also throws InvalidOperationException immediately, as it does now.

Here is an example. The peer sends "FA00014060000" and stops, and a handler calls ReadTo(";"). With the present lines, and with the new lines at the default of -1, the handler waits until a ';' arrives or Close is called. With ReadTimeout set to 500, the same call throws TimeoutException about half a second after it started. _rx still holds "FA00014060000". If ";" then arrives and the handler calls ReadTo(";") again, it gets "FA00014060000" back at once. In a second case the buffer already holds "IF;" and ReadTimeout is 0. ReadTo(";") returns "IF" with no wait, just as it would today.

Thread safety stays simple. ReadTo reads _readTimeout while holding the lock, and the setter writes a single int, which is atomic, so no extra locking is needed. A change of ReadTimeout during a ReadTo only affects later calls, because the value is captured at entry. That is how SerialPort behaves in practice too. The reader thread, Write, BytesToRead and ReadAllBytes are untouched by the new setting.

Nothing in the program has to change. The radio classes and the GUI construct ComPort and use ReadAllBytes, BytesToRead, Write and the pin properties. None of them sets the new property, so all of them keep the unbounded behaviour. A handler that wants protection opts in by setting ReadTimeout after constructing the port and can do so before or after Open. The property does not depend on the port being open.

Tests should pin down several behaviours. With the default, ReadTo still blocks until data or Close, and still throws InvalidOperationException on Close. With a positive timeout and no terminator, ReadTo throws TimeoutException after roughly that time and leaves the partial bytes for ReadAllBytes or a later ReadTo. With a positive timeout, bytes that complete the value before the deadline are returned normally. A steady trickle of non-terminating bytes must not extend the call past the deadline. Zero returns an already-buffered value and otherwise throws at once. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -23,6 +24,7 @@
         private List<byte> _rx = new List<byte>();
         private object _writeLock = new object();
         private bool _rts, _cts, _dsr, _cd;
+        private int _readTimeout = SerialPort.InfiniteTimeout;
 
         public event SerialDataReceivedEventHandler DataReceived;
         public event SerialPinChangedEventHandler PinChanged;
@@ -32,6 +34,8 @@
             PortName = name;
             _path = DevicePath(name);
             _serial = new SerialPort(_path, baud);
+            // Only how often the reader thread wakes to see whether the port was closed; how long
+            // ReadTo waits is ReadTimeout.
             _serial.ReadTimeout = 200;
         }
 
@@ -49,6 +53,22 @@
         public string PortName { get; private set; }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How long ReadTo waits for its value, in milliseconds; 0 looks once without waiting.
+        /// SerialPort.InfiniteTimeout (the default) waits until the value comes or the port is
+        /// closed. This is not the device's own read timeout, which only paces the reader thread.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be non-negative or SerialPort.InfiniteTimeout.");
+                _readTimeout = value;
+            }
+        }
 
         public void Open()
         {
@@ -95,13 +115,16 @@
         }
 
         /// <summary>
-        /// Waits for value and returns the text before it; value is consumed. Throws once the port
-        /// is closed.
+        /// Waits for value and returns the text before it; value is consumed. Throws
+        /// TimeoutException if value has not come within ReadTimeout, leaving what has come in the
+        /// buffer, and InvalidOperationException once the port is closed.
         /// </summary>
         public string ReadTo(string value)
         {
             lock (_rx)
             {
+                int timeout = _readTimeout;
+                Stopwatch clock = Stopwatch.StartNew();
                 while (true)
                 {
                     if (!IsOpen)
@@ -113,7 +136,15 @@
                         _rx.RemoveRange(0, i + value.Length);
                         return text.Substring(0, i);
                     }
-                    Monitor.Wait(_rx);
+                    if (timeout == SerialPort.InfiniteTimeout)
+                        Monitor.Wait(_rx);
+                    else
+                    {
+                        long left = timeout - clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                            throw new TimeoutException("The operation has timed out.");
+                        Monitor.Wait(_rx, (int)left);
+                    }
                 }
             }
         }
